A street-number range holds only a location, a lowest number and a highest number. It cannot say that one side of a street carries only odd or only even numbers, and every caller has to work out alone whether a house number belongs to the range. Let a range optionally be limited to odd or even numbers, let callers ask whether a number belongs to it, and let them get the closest number that does, if there is one. Ends count as included, and swapped ends must work. Existing ranges stay unrestricted.

StreetAddressNumbers is a plain holder today. Its fields are mGeoSN, mMinNumber and mMaxNumber, and the constructor copies its number arguments straight into the last two. The type describes a range, but it offers no operation that treats the two numbers as one. A caller who has a house number must read Min and Max and write the comparison alone.

That comparison is easy to get subtly wrong, because the class comment says outright that nothing checks that Min is not above Max. A caller who writes the obvious test, number at least Min and at most Max, gets false for every number when the two are swapped. With Min 99 and Max 1, the number 50 fails that test because 50 is below 99, although it plainly lies between the ends.

The second gap is that the type cannot express parity. In many places one side of a street carries odd numbers and the other side even ones, so a range from 1 to 99 may really mean 1, 3, 5 and so on. No field records this, and a caller who knows it has to carry the fact in a separate variable. I want the range itself to hold it, since it changes which numbers the range covers.

I add an enum, NumberParity, with Any, Odd and Even. A Boolean would not do, because there are three states and the unrestricted one has to be the default. I give Any the value 0, so a default-initialised value also means no restriction. The enum sits beside SearchType in the outer class, but unlike the error codes, which come from native code, it is never exchanged with native code. I say so in its comment, so that nobody later assumes that its numbers must match something outside.

The parity arrives through a new constructor with a fourth argument and through a Parity property that can be read and written. I prefer an overload to an optional parameter on the existing constructor, because the overload leaves the present three-argument signature in place for assemblies that are already compiled against it. The overload chains to the three-argument form, so the assignments of the location and the two numbers stay in one place. Both existing constructors leave mParity at Any through the field initialiser.

Two questions matter to a caller: does this number belong, and if not, what is the closest one that does. Contains answers the first and FindNearest the second. FindNearest returns a bool and hands the number back through an out parameter, because a range can be left with no valid number at all, and 0 is a legal uint that could not safely stand for nothing found.

Both methods rest on one private helper, getBounds, which turns Min, Max and the parity into the lowest and highest numbers that really qualify. It takes the smaller and the larger of the two stored numbers, which settles the swapped case without touching the stored values. I considered swapping them in the setters or throwing there. Either would change what callers read back from Min and Max today, and a caller that sets the two properties one after the other may pass through a reversed state on the way to a good one.

The narrowing by parity needs care at the ends of uint. When the two ends are equal, the helper only reports whether that single number has the right parity. Otherwise the lower end is strictly below the upper one, so raising the lower end by one cannot overflow and cannot pass the upper end. If the upper end then has the wrong parity, it differs from the lower end, which has the right one, so it is larger and can be lowered by one without dropping below it. This holds even when the range runs from 0 to uint.MaxValue.

With those bounds, FindNearest is short. It clamps the number between them, and if the result still has the wrong parity, it subtracts one. A clamped end always has the right parity, so the subtraction only happens strictly inside the bounds, where the number just below is still in range. The number just above would be equally close, so ties go to the lower one. I put that rule in the method's comment because a caller could reasonably expect either.

Take Min 1, Max 99 and Odd. Today the type can hold only the 1 and the 99, and a plain comparison against them accepts 42. With the new members, Contains(42) is false and Contains(57) is true. FindNearest(42) gives 41, and FindNearest(120) gives 99. If the same range is set to Even, the bounds narrow to 2 and 98, so FindNearest(120) gives 98 instead.

For the swapped case, Min 99 and Max 1 with Any make Contains(50) true, while Min still reads 99 and Max still reads 1. For the case with no answer, Min 10 and Max 10 with Odd make Contains(10) false, and FindNearest returns false with nearest set to 0. An object from the parameterless constructor has both ends at 0 and parity Any, so it contains exactly the number 0. I leave it that way rather than inventing a notion of an unset range, since the class has no marker that tells 0 to 0 apart from a range nobody filled in.

A value cast to NumberParity that matches no member falls into the default branch of matchesParity and behaves like Any. I do not make the setter reject such values, because the neighbouring setters store what they are given. I prefer reading an unknown restriction as no restriction to a range that silently matches nothing.

Two comments have to follow the change. The summary of StreetAddressNumbers still rightly says that Min and Max are not checked against each other, but it should now add that the two new methods accept either order and that the parameterless form starts at Any. The comment at the head of the file describes what the nested types carry, so it should mention the odd or even limit as well. No native call is involved, and the location reference plays no part in either method, so both work when it is null.

Tests should pin both ends as included, the swapped order, the single-number range with matching and with wrong parity, and the tie going downwards. They should also cover the range from 0 to uint.MaxValue: with Odd, FindNearest(0) must give 1, and with Even, FindNearest(uint.MaxValue) must give uint.MaxValue minus one. A last check should build a range with the three-argument constructor and confirm that Parity reads Any and that odd and even numbers are both accepted. That is the promise to code that never mentions parity.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native address locator pointer. The last error, the POI class ID of a result item and
  * whether more items remain are each read by passing that pointer to a native call. Nested types
- * carry a street-number range and the numeric error and search-mode codes.
+ * carry a street-number range, which can be limited to odd or even numbers, and the numeric error
+ * and search-mode codes.
  */
 namespace RenteRen.Geocoding
 {
@@ -71,13 +72,16 @@
         }
 
         /// <summary>
-        /// Pairs a street-number location with a Min and a Max number. Nothing checks that Min is
-        /// not above Max, and the parameterless form leaves both at 0 and the location null.
+        /// Pairs a street-number location with a Min and a Max number and the parity of the numbers
+        /// between them. Nothing checks that Min is not above Max, so Contains and FindNearest take
+        /// the two in either order. The parameterless form leaves both at 0, the parity at Any and
+        /// the location null.
         /// </summary>
         public class StreetAddressNumbers
         {
             internal GeoStreetNumber mGeoSN = null;
             internal uint mMinNumber = 0, mMaxNumber = 0;
+            internal NumberParity mParity = NumberParity.Any;
 
             public StreetAddressNumbers(GeoStreetNumber geoSN, uint minNumber, uint maxNumber)
             {
@@ -85,6 +89,14 @@
                 this.mMinNumber = minNumber;
                 this.mMaxNumber = maxNumber;
             }
+            /// <summary>
+            /// Limits the range to odd or even numbers, as on one side of a street.
+            /// </summary>
+            public StreetAddressNumbers(GeoStreetNumber geoSN, uint minNumber, uint maxNumber, NumberParity parity)
+                : this(geoSN, minNumber, maxNumber)
+            {
+                this.mParity = parity;
+            }
             public StreetAddressNumbers()
             {
             }
@@ -101,6 +113,22 @@
                 }
             }
 
+            /// <summary>
+            /// Which numbers between Min and Max belong to the range; Any unless set. Min and Max
+            /// themselves are kept as given, even when they do not have this parity.
+            /// </summary>
+            public NumberParity Parity
+            {
+                get
+                {
+                    return this.mParity;
+                }
+                set
+                {
+                    this.mParity = value;
+                }
+            }
+
             public uint Min
             {
                 get
@@ -122,6 +150,72 @@
                 set
                 {
                     this.mMaxNumber = value;
+                }
+            }
+
+            /// <summary>
+            /// True when number lies between Min and Max, both included, and has the set parity.
+            /// </summary>
+            public bool Contains(uint number)
+            {
+                uint low, high;
+                return getBounds(out low, out high)
+                    && number >= low && number <= high && matchesParity(number);
+            }
+
+            /// <summary>
+            /// Gives the number of the range closest to the one passed in, the lower one when two
+            /// are equally close. Returns false, with nearest at 0, when no number between Min and
+            /// Max has the set parity.
+            /// </summary>
+            public bool FindNearest(uint number, out uint nearest)
+            {
+                uint low, high;
+                if( !getBounds(out low, out high) )
+                {
+                    nearest = 0;
+                    return false;
+                }
+                nearest = Math.Max(low, Math.Min(number, high));
+                if( !matchesParity(nearest) )
+                {
+                    nearest--;
+                }
+                return true;
+            }
+
+            /// <summary>
+            /// Finds the lowest and highest numbers that have the set parity; false if none has.
+            /// </summary>
+            private bool getBounds(out uint low, out uint high)
+            {
+                low = Math.Min(mMinNumber, mMaxNumber);
+                high = Math.Max(mMinNumber, mMaxNumber);
+                if( low == high )
+                {
+                    return matchesParity(low);
+                }
+                if( !matchesParity(low) )
+                {
+                    low++;
+                }
+                if( !matchesParity(high) )
+                {
+                    high--;
+                }
+                return true;
+            }
+
+            private bool matchesParity(uint number)
+            {
+                switch( mParity )
+                {
+                    case NumberParity.Odd:
+                        return number % 2 == 1;
+                    case NumberParity.Even:
+                        return number % 2 == 0;
+                    default:
+                        return true;
                 }
             }
         }
@@ -151,6 +245,16 @@
             InvalidPattern = 3,
             InternalError = 2,
         }
+        /// <summary>
+        /// Tells which numbers a StreetAddressNumbers range covers. It is used in managed code only
+        /// and is never passed to a native call.
+        /// </summary>
+        public enum NumberParity
+        {
+            Any = 0,
+            Odd = 1,
+            Even = 2,
+        }
         public enum SearchType
         {
             WordBeginning = 2,
